Local network discovery is all or nothing. ResolveTargets starts several probes in parallel, and if a single one fails, the whole call throws and every address the other probes collected is lost. One unusable broadcast address or a missing IPv6 route is then enough to hide every printer that did answer.

Addresses from the probes that succeed should be returned even when others fail, and each failed probe should leave a warning in the log. When no address was found and a probe failed, the caller should still get the exception, as today, so that a broken scan never looks like an empty network.

ResolveTargets waits for its probes with a single await on Task.WhenAll. That call lets every probe finish, but the await then throws if any of them faulted or was cancelled. The loop that turns addresses into OperationTarget entries comes after it, so it never runs in that case. The comment above the loop says as much. The answers are in memory, inside the completed tasks, and are simply never read.

That is a poor fit for this kind of scan. The probes are independent: each covers its own address or its own kind of query, and a failure in one says nothing about what another heard. A host with several interfaces, or with IPv6 only half configured, probably makes a send failure on one of them quite ordinary. The useful unit of failure is therefore the single probe, not the whole scan.

Take three probes, where the first returns 192.168.1.20, the second faults with a SocketException and the third returns 192.168.1.31. Under the present lines the await rethrows the SocketException and the caller receives no targets at all. Under the new lines the loop reads the first task, logs a warning for the second and moves on, then reads the third, so the caller receives two targets. With no failing probe, both versions walk the same tasks in the same order and give the same list.

The harder question is what to do when nothing was found. Take two probes, one that completes with an empty set and one that faults. Today that throws. If I only skipped failures, the same scan would return an empty list, which reads as a clean network with no devices on it. I can't tell from an empty result whether the failed probe would have found something, so I keep the exception there. The rule is that a failure reaches the caller only if the list is still empty after all tasks have been read. An alternative is to throw only when every probe failed, but one harmless empty answer would then mask the rest.

To do this I keep the combined task in a variable, allProbes, and await it inside a try block. The catch is deliberately empty apart from its comment, because the loop looks at each task anyway and can report every failure, whereas the await surfaces just the first. If the list ends up empty, I await allProbes a second time. That rethrows the same exception the caller gets today, with its type intact, and does nothing when all probes succeeded. I considered waiting through Task.WhenAny to avoid the catch, but a faulted combined task that nobody awaits would later be raised as an unobserved task exception.

Inside the loop the check is on TaskStatus.RanToCompletion rather than on IsFaulted. A cancelled task isn't faulted, yet awaiting it throws as well, so testing for a fault alone would leave a way to lose the results. For a cancelled probe the Exception property is null, which the logging call accepts, and the status in the message still tells the two cases apart. The existing test for null or empty sets stays as it is, and so does the behaviour that an address answering several probes is added once per probe.

Four descriptions need to follow the behaviour: the header comment, the method's documentation, the comment above the loop and the note on when the result is empty. The last one matters most, since an empty list now has a precise meaning: either no address family was enabled, or every probe succeeded and none of them returned an address.

Tests should pin down a mix of successful and failing probes giving just the successful addresses, an empty success next to a failure still throwing the original exception type, a cancelled probe being skipped like a faulted one, and a scan with no probes returning an empty list. The probes are started through static calls, so such tests probably need a seam first. A probe that throws before it hands back a task would still escape; whether any does remains to be checked.

@@ -4,7 +4,8 @@
  * set that every v3 probe shares. For each enabled address family it queues a v1/v2 probe and/or a
  * v3 probe per address from PrinterDiscoverer, plus one DiscoverLocalDeviceAgents probe. After all
  * tasks finish, each returned address becomes an IP_ADDRESS OperationTarget, with any IPv6 scope
- * suffix removed.
+ * suffix removed. A probe that fails is logged and skipped, so the addresses found by the others are
+ * kept. Its failure reaches the caller only when no address was found at all.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Snmp;
 using VELRITIX.AccessDevice.DeviceController.Discoverer;
@@ -47,6 +48,10 @@
         /// Discover devices on the local network using broadcast and multicast probes
         /// </summary>
         /// <param name="discoveryDetails">Discovery Details containing authentication details</param>
+        /// <returns>
+        /// The addresses found by all probes that succeeded. If no address was found and at least one
+        /// probe failed, the returned task fails with the exception of a failed probe instead.
+        /// </returns>
         public async Task<List<OperationTarget>> ResolveTargets(DiscoveryDetails discoveryDetails)
         {
             // Holds every probe started below. Each probe yields a set of responding addresses,
@@ -142,14 +147,29 @@
             }
 
             //Wait for all
-            await Task.WhenAll(tasks.ToArray());
+            var allProbes = Task.WhenAll(tasks.ToArray());
+            try
+            {
+                await allProbes;
+            }
+            catch (Exception)
+            {
+                // One failed probe must not discard the answers of the others. Each failure is
+                // logged in the loop below, and rethrown after it if nothing was found.
+            }
 
             var discoveredIPList = new List<OperationTarget>();
 
-            // Every task has already completed, so awaiting it here only unwraps its result. If
-            // any probe faulted, Task.WhenAll has already thrown and this loop is never reached.
+            // Every task has already ended, so awaiting a successful one only unwraps its result.
             foreach (var task in tasks)
             {
+                // Covers cancelled probes as well as faulted ones. Exception is null for the former.
+                if (task.Status != TaskStatus.RanToCompletion)
+                {
+                    Logger.LogWarning(task.Exception, $"Local Network: Probe failed ({task.Status})");
+                    continue;
+                }
+
                 var ips = await task;
                 // Null and empty results are skipped. An address that answers several probes, e.g.
                 // both a v1/v2 and a v3 probe, is added once per probe.
@@ -167,7 +187,15 @@
                 }
             }
 
-            // Empty when neither IPv4 nor IPv6 is enabled or when no device answered.
+            // With nothing found, a failed probe may be the reason, so its exception is passed on.
+            // Awaiting the combined task again does nothing when every probe succeeded.
+            if (!discoveredIPList.Any())
+            {
+                await allProbes;
+            }
+
+            // Empty when neither IPv4 nor IPv6 is enabled, or when every probe succeeded but no
+            // device answered.
             return discoveredIPList;
         }
 
